The end-game party list lets a caller set the active party member and re-sorts when that happens, but the ordering looks only at position, so the displayed order never reflects who is active. In a long list the active member can sit anywhere. Scene code should be able to ask for the active member to be shown at the top, with everyone else still in ascending position order. Turning this on or off should reorder the displayed list straight away. It must be off by default, so existing lists keep plain position order.

The ActivePartyMember setter stores the value and then calls listItemSorter.Sort(). That suggests the order depends on who is active, but the comparer never reads activePartyMember_. It takes the Data of both items and returns first.Position.CompareTo(second.Position). Setting the active member therefore triggers a sort whose rule has not changed, and the list comes out in the same position order as before.

The natural gap to fill is in the ordering rule itself. I want an option that puts the active member ahead of the rest, leaving ascending position as the rule among everyone else. It has to be opt-in, because the documented behaviour today is position order and the present result has to stay the default. Scene code attaches this controller through AddComponent, and a component created that way gets a false flag and so behaves exactly as it does now.

I considered simply making the comparer always favour the active member, since the setter already sorts. That would silently reorder any list whose caller sets ActivePartyMember for some other purpose, which is too much to change without being asked. Moving the item by hand after each sort is also unattractive: the header says a status event sorts again, so the moved item would fall back to its position unless every sort were followed by the same fix-up. Putting the rule in the comparer covers every sort at once.

For the switch I prefer a property over a bare public field. ActivePartyMember already shows the pattern: store the value, then sort. With a plain field, a caller who flips it while the list is on screen sees nothing until something else causes a sort. With a property named ShowActivePartyMemberFirst the order follows at once, and the two properties can be set in either order, because whichever comes second sorts with both values in place. The cost is that it is set from code and not in the inspector, which matches how the active member itself is supplied.

The active member should be recognised by Position and not by object reference. The header describes status events as finding a member by position, so that is already the identity in use here. Each enable also loads the member list again, and the info object a caller handed over earlier may not be the same instance as the one now in the list; that probably depends on the game service. Matching on Position works in both cases.

Take positions 7, 1 and 3 with the member at position 3 active. At present they display as 1, 3, 7, because comparing 1 with 3 gives a negative result. With the option off that stays the same. With it on, the comparison of 1 with 3 finds that only the second item is active and returns 1, so 3 moves ahead; 1 against 7 has no active item on either side and falls through to position. The list reads 3, 1, 7.

The edge cases fall out of that shape. If no active member has been set, neither item counts as active and the order is by position even with the option on. If the active member's position is not in the list, the result is the same. Comparing an item with itself gives equal flags and then equal positions, so the comparer returns 0 and remains consistent, which a sort relies on. Both summaries that describe the order, the one at the top and the one on the comparer, need to mention the option, since they would otherwise promise position order unconditionally.

Tests should pin down the default first: set an active member with the option untouched and expect 1, 3, 7. Then they should turn it on and expect 3, 1, 7, change the active member to position 7 and expect 7, 1, 3, and turn it off again to get back to 1, 3, 7. A case with the option on and a null active member, and one where the active member is a separate object with a matching Position, would cover the two decisions that are easiest to break later.

@@ -3,7 +3,8 @@
  * position. Each enable clears old items, loads the member list through SetListData, sorts it, and
  * then subscribes to status-change events from the game service. Disabling or destroying the
  * object unsubscribes. A status event finds a member by position, updates that shared info object
- * and its list item, and sorts again.
+ * and its list item, and sorts again. Position order is the default; ShowActivePartyMemberFirst
+ * moves the active member to the front of it.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
 
     private EndGamePartyMemberInfo                    activePartyMember_;
 
+    // Off by default, which leaves the list in plain Position order.
+    private bool                                      showActivePartyMemberFirst_;
+
     ////////////////////////// CONSTRUCTOR METHODS //////////////////////////
 
     private EndGamePartyMembersListController()
@@ -40,6 +44,21 @@
         {
             // Setting the active member re-sorts the displayed items.
             activePartyMember_ = value;
+            listItemSorter.Sort();
+        }
+    }
+
+    /// <summary>
+    /// When true, the active member is displayed ahead of all others, which stay in Position
+    /// order. It has no effect while ActivePartyMember is null or is not in the list.
+    /// </summary>
+    public bool ShowActivePartyMemberFirst
+    {
+        get { return showActivePartyMemberFirst_; }
+        set
+        {
+            // Changing the option re-sorts the displayed items, as setting the active member does.
+            showActivePartyMemberFirst_ = value;
             listItemSorter.Sort();
         }
     }
@@ -111,7 +130,8 @@
     }
 
     /// <summary>
-    /// Orders items by ascending Position, e.g. positions 7, 1, 3 display as 1, 3, 7.
+    /// Orders items by ascending Position, e.g. positions 7, 1, 3 display as 1, 3, 7. With
+    /// ShowActivePartyMemberFirst on and position 3 active, they display as 3, 1, 7.
     /// </summary>
     private int EndGamePartyMemberListItemComparer(ListItem<EndGamePartyMemberInfo> x,
                                        ListItem<EndGamePartyMemberInfo> y)
@@ -119,7 +139,23 @@
         var first = x.Data;
         var second = y.Data;
 
+        // The active member leads only when the option is on
+        if (showActivePartyMemberFirst_)
+        {
+            bool firstIsActive = IsActivePartyMember(first);
+            if (firstIsActive != IsActivePartyMember(second))
+            {
+                return firstIsActive ? -1 : 1;
+            }
+        }
+
         // Compare by Position
         return first.Position.CompareTo(second.Position);
     }
+
+    // Matches by Position, since the active member may be a different object from the listed one.
+    private bool IsActivePartyMember(EndGamePartyMemberInfo partyMember)
+    {
+        return activePartyMember_ != null && partyMember.Position == activePartyMember_.Position;
+    }
 }
